The main camera cannot keep up with the first player. It only follows on the horizontal axis and moves slower than the hero, so a hero who keeps walking ends up at the edge of the screen or off it. Walking up or down never moves the camera at all. The camera should keep the hero in a small, adjustable zone around the centre on both axes and catch up again after falling behind. Designers should be able to tune this per scene, including turning vertical following off.

Today `moveCamera` is called at the end of `movePlayer`, once per frame whenever `MainCamera` is set. It takes the difference between the hero and the camera and builds a three-entry `signDiff` array. Only the x difference matters. When that difference goes past 1 in either direction, the camera is moved with `Vector3.MoveTowards` toward a point half a speed bonus further along x. The step is capped at `1f * Time.deltaTime * _MovementSpeedBonus`. The y and z of the camera are copied unchanged, so vertical movement is never followed.

The core weakness is the speed mismatch. The hero's step in `movePlayer` is capped at `1.5f*Time.deltaTime * _MovementSpeedBonus`, and the comment there confirms the hero covers 1.5 times the bonus per second in every direction. The camera covers only the bonus per second. The comment in `moveCamera` already admits the camera lags behind, but lag alone understates it: the gap grows without limit for as long as the hero keeps walking.

Here is an example. With a stat of 5 the bonus is 1.5, so the hero walks at 2.25 units per second and the camera at 1.5. Say the hero starts centred and walks right for 4 seconds. The camera stays still until the gap exceeds 1, which takes about 0.44 seconds, then follows for the remaining 3.56 seconds. By the end the hero is at 9 and the camera at about 5.33, a gap of roughly 3.67 units that is still growing by 0.75 each second. On a typical orthographic view that puts the hero at or past the screen edge.

There is a smaller oddity in the same method. `signDiff` divides each component by its own absolute value, so a zero y or z difference produces NaN. That is harmless only because those entries are never read. The whole array exists to serve the one axis the camera does follow.

I want the camera to treat the hero as a point that must stay inside a dead zone around the camera's centre, with one width per axis. When the hero leaves the zone on an axis, the camera's goal on that axis becomes the closest position that puts the hero back on the zone's edge. The camera then moves toward that goal at a speed tied to the hero's speed. This keeps today's behaviour of standing still while the hero is within 1 unit horizontally. It also removes the sign arithmetic entirely, because the goal is computed directly rather than as a nudge in some direction. I put the per-axis rule in a small private helper so x and y share it, and I take the absolute value of the dead zone so a negative value typed in the inspector cannot invert the logic.

For the speed, the camera must be able to move at least as fast as the hero, or the lag comes back. Ideally it moves faster, so it recovers after falling behind for any reason, for example when the speed bonus changes mid-game. I tie it to the hero's speed rather than picking a second magic number. The 1.5 that appears in `movePlayer` becomes a private constant for the base speed in units per second. The camera step is that constant times the bonus times a serialized factor, defaulting to 2. The movement line uses the same constant, so its behaviour is unchanged, and I reword its comment to refer to the base speed instead of the literal. A value below 1 in the inspector would bring back the old lagging feel, which a designer may actually want, so I leave it adjustable rather than clamping it.

Running the same example with the new rules, the camera may move 4.5 units per second. Once the hero crosses the 1-unit edge, the goal each frame is the hero's x minus 1. The hero moved 2.25 times deltaTime that frame, well within the camera's 4.5 times deltaTime, so the camera reaches the goal and the gap stays at exactly 1 for the whole walk. Walking back left leaves the camera still until the hero is 1 unit to its left, mirroring today's dead zone.

Vertical following needs one extra thought. A scene may frame the hero deliberately off-centre vertically. If I simply centred on the hero's y, such a camera would slide toward the hero on the first frame. So in `Start` I record the vertical distance between camera and hero, and the vertical goal uses the hero's y plus that offset. Horizontally I keep following the hero directly, exactly as today.

The example scene sets `MainCamera` on the first player right after creating it, and Unity runs `Start` later than that. So the offset should be captured with the camera in place, though that ordering is worth checking in any other scene that wires the camera up. If `MainCamera` is assigned only after `Start`, the offset stays 0 and the camera centres on the hero vertically, which is a sensible fallback. I guard the recording with a null check because the second player has no camera at all.

The vertical dead zone defaults to 0.5, smaller than the horizontal one, because screens are wider than tall. A bool lets a scene keep the old horizontal-only behaviour. When it is off, the camera's y goal is simply its current y. The z position is always kept as it is, since changing it would break a 2D camera's clipping setup.

I also move the camera update out of `movePlayer` into `LateUpdate`. In `Update` the camera could run before other scripts that move the hero or the camera in the same frame. `LateUpdate` runs after every `Update`, so the camera always sees the hero's final position for the frame. That is what makes the "gap stays exactly 1" result hold at render time. The null check on `MainCamera` moves along with the call, and the old comment claiming the camera only follows on x goes away with it.

The alternative of parenting the camera to the hero, or snapping it to the hero's position each frame, would remove the dead zone and make the camera twitch with every small step. Smoothing with `Vector3.Lerp` would never quite arrive and would behave differently at different frame rates. `MoveTowards` with a capped step is already the idiom this class uses for both movement and the camera, so I stay with it.

Nothing outside the camera changes. `MainCamera` keeps its name and type, so the scene setup that assigns it still compiles, and the second player, which never gets a camera, is unaffected. The new public fields are serialized with defaults, so existing scenes pick up the new behaviour without extra setup. The hero's speed, flipping and animations stay as they were, because the only movement edit swaps the literal for a constant of the same value.

A test should pin down the key behaviours in a scene with a first player whose stat gives bonus 1.5. After several seconds of held horizontal input, the horizontal gap between hero and camera should be exactly the dead zone width rather than growing. With vertical input the camera's y should follow once the hero is beyond 0.5 units, and it should not follow when vertical following is turned off. A camera that starts with a vertical offset should keep that offset when the hero stands still. The camera's z should never change, and a dead zone of zero on an axis should keep the camera centred on the hero on that axis.

@@ -31,6 +31,14 @@
     // GameObject: Main Camera Gameobject
     [Header("Camera")]
     public GameObject MainCamera;
+    // bool: The camera also follows the player on the vertical axis
+    public bool CameraFollowVertical = true;
+    // Vector2: Distance on each axis the player can move away from the camera before it follows
+    public Vector2 CameraDeadZone = new Vector2(1, 0.5f);
+    // float: Camera speed as a multiple of the player speed, above 1 so the camera can catch up
+    public float CameraSpeedFactor = 2f;
+    // float: Vertical distance between the camera and the player when the game starts
+    private float _CameraVerticalOffset;
     /*
 	 ███╗   ███╗ ██████╗ ██╗   ██╗███████╗███╗   ███╗███████╗███╗   ██╗████████╗
 	 ████╗ ████║██╔═══██╗██║   ██║██╔════╝████╗ ████║██╔════╝████╗  ██║╚══██╔══╝
@@ -51,11 +59,19 @@
     private float _MovementVertical;
     // Vector3: Mouvement position
     public Vector3 MovementPosition;
+    // float: Base speed of the player in units per second, multiplied by the speed bonus
+    private const float _MovementBaseSpeed = 1.5f;
 
 	private void Start() {
 		// Overrides the serialized value each time the game starts. For example, a stat of 5 gives
 		// a bonus of 1 + 0.1 * 5 = 1.5.
 		_MovementSpeedBonus = 1 + (0.1f * this.GetComponent<BeingCharacter>().BeingStats[1]);
+		// Keep the height difference the scene starts with, so vertical following does not
+		// recenter the camera on the hero.
+		if (MainCamera != null)
+		{
+			_CameraVerticalOffset = MainCamera.transform.position.y - transform.position.y;
+		}
 	}
     private void Update() {
         // Check if the attack button has been clicked
@@ -87,6 +103,13 @@
             }
         }
         movePlayer();
+    }
+    private void LateUpdate() {
+        // If there's a main camera, follow the player once every Update has moved it
+        if (MainCamera != null)
+        {
+            moveCamera();
+        }
     }
     // void: Logic to move the player
     private void movePlayer()
@@ -114,14 +137,14 @@
         }
 
         // The target is offset by the input with the vertical part halved, so vertical input
-        // steers the hero half as much. Because the step is capped at 1.5 * bonus * deltaTime,
-        // speed stays at 1.5 * bonus units per second in every direction. For example, full
-        // diagonal input moves along (1, 0.5).
+        // steers the hero half as much. Because the step is capped at base speed * bonus *
+        // deltaTime, speed stays at base speed * bonus units per second in every direction. For
+        // example, full diagonal input moves along (1, 0.5).
         if (_MovementHorizontal != 0 || _MovementVertical != 0)
         {
 
             // Move the rigidbody to the right position
-            this.GetComponent<Rigidbody2D>().transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x + _MovementHorizontal * _MovementSpeedBonus, transform.position.y + (_MovementVertical / 2) * _MovementSpeedBonus, transform.position.z), 1.5f*Time.deltaTime * _MovementSpeedBonus);
+            this.GetComponent<Rigidbody2D>().transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x + _MovementHorizontal * _MovementSpeedBonus, transform.position.y + (_MovementVertical / 2) * _MovementSpeedBonus, transform.position.z), _MovementBaseSpeed*Time.deltaTime * _MovementSpeedBonus);
         
             // Play the walk animation
             this.GetComponent<BeingCharacter>().LegsAnimator.SetBool("ShouldMove", true);
@@ -141,32 +164,39 @@
             // Stop the walk animation
             this.GetComponent<BeingCharacter>().LegsAnimator.SetBool("ShouldMove", false);
         }
-
-        // If there's a main camera
-        if (MainCamera != null)
-        {
-            // The camera only follows on x, and this runs every frame even when the hero is not
-            // moving.
-            moveCamera();
-        }
     }
     // void: Logic to move the camera when the player moves
     private void moveCamera()
     {
-        Vector3 positionDiff = transform.position - MainCamera.transform.position;
-        float[] signDiff =
-        {
-            positionDiff.x / Mathf.Abs(positionDiff.x),
-            positionDiff.y / Mathf.Abs(positionDiff.y),
-            positionDiff.z / Mathf.Abs(positionDiff.z)
-        };
-        // The camera stays still until the hero is more than 1 unit away on x. Only the x sign is
-        // used, and it is never zero inside this branch. The camera moves at bonus units per
-        // second, slower than the hero, so it lags behind.
-        if (positionDiff.x > 1 || positionDiff.x < -1)
-        {
-            // Move the camera
-            MainCamera.transform.position = Vector3.MoveTowards(MainCamera.transform.position, new Vector3(MainCamera.transform.position.x + signDiff[0] * _MovementSpeedBonus / 2, MainCamera.transform.position.y, MainCamera.transform.position.z), 1f * Time.deltaTime * _MovementSpeedBonus);
-        }
+        Vector3 cameraPosition = MainCamera.transform.position;
+        // Horizontally the camera follows the hero, vertically the hero plus the starting offset
+        float targetX = followAxis(cameraPosition.x, transform.position.x, CameraDeadZone.x);
+        float targetY = cameraPosition.y;
+        if (CameraFollowVertical)
+        {
+            targetY = followAxis(cameraPosition.y, transform.position.y + _CameraVerticalOffset, CameraDeadZone.y);
+        }
+        // The camera speed is tied to the hero speed, so with a factor above 1 it keeps the hero
+        // inside the dead zone and catches up after falling behind. The z position never changes.
+        float cameraStep = CameraSpeedFactor * _MovementBaseSpeed * _MovementSpeedBonus * Time.deltaTime;
+        // Move the camera
+        MainCamera.transform.position = Vector3.MoveTowards(cameraPosition, new Vector3(targetX, targetY, cameraPosition.z), cameraStep);
+    }
+    // float: Position the camera should reach on one axis to keep the followed point inside the dead zone
+    private float followAxis(float cameraValue, float followedValue, float deadZone)
+    {
+        deadZone = Mathf.Abs(deadZone);
+        float difference = followedValue - cameraValue;
+        // Stop with the followed point on the edge of the dead zone
+        if (difference > deadZone)
+        {
+            return followedValue - deadZone;
+        }
+        if (difference < -deadZone)
+        {
+            return followedValue + deadZone;
+        }
+        // Inside the dead zone the camera stays still
+        return cameraValue;
     }
 }
